The sort support in this collection is harder to follow than it needs to be. ApplySortCore reorders the items only when the backing list happens to be a List, and it records the sort property outside that check but the direction and sorted flag inside it. So in principle the collection can report a sort property alongside an older direction. On top of that, an InsertItem override does nothing but call the base, and the item overrides sit under a "Properties" region. The sort state should always be set as one unit, and the noise should go. Sorting results and removal behaviour must stay as they are.

Today ApplySortCore casts `this.Items` to `List<WebControlType>` with `as`. Only when the cast succeeds does it build a `PropertyComparer<WebControlType>`, sort the list in place, and set `_currentDirection` and `_isSorted`. The assignment to `_currentSortProp` sits after the closing brace, so it runs whether or not anything was sorted. The Reset notification also fires unconditionally. The result is three pieces of sort state written in two different scopes.

As it happens, the failing branch is probably never taken. Both constructors hand nothing to the base list, so the inner collection is the default `List<T>` that `Collection<T>` creates. A reader still has to work out that the null case is harmless. If it ever were taken, the collection would end up reporting a new `SortPropertyCore`, a stale `SortDirectionCore` and an `IsSortedCore` of false, while bound controls get a Reset for a reorder that never happened. That combination makes no sense, and the code should not be able to express it.

I want a single sort path that does not depend on the concrete type of the backing list. It should record the property, the direction and the flag together, right after the reorder. The simplest way is to copy `this.Items` into a new `List<WebControlType>`, sort the copy with the same comparer, and write each element back through `this.Items[i]`. Writing through `Items` goes straight to the inner list, not through `SetItem`, so no ItemChanged events fire per row. Bound controls still learn about the new order only from the one Reset that already follows. After the loop, the three fields are assigned one after another with no condition around them.

I considered the other obvious route: cast with parentheses instead of `as`, and keep the in-place sort. That also removes the branch, but it turns a list that is not a `List<T>` into an InvalidCastException. It also keeps the coupling to one concrete type, which is the very thing that produced the split state. The copy and the write-back cost two extra passes over the items. That is negligible next to the sort itself, and compared with the Reset, which makes every bound row reread.

The order the copy produces is exactly the order the in-place sort produces today. The copy starts in the same sequence as the backing list. `List<T>.Sort` runs the same algorithm with the same comparer on the same input, so even items that compare equal land where they land now. This matters because `List<T>.Sort` is not stable, and I do not want a refactor to shuffle equal rows differently from before.

Take three items whose sorted property reads "b", "a", "c". Today, with ascending direction, the in-place sort leaves the list as "a", "b", "c". `IsSortedCore` is true, `SortDirectionCore` is Ascending and `SortPropertyCore` is that descriptor. With the new lines, the copy sorts to "a", "b", "c", and those three references are written back into positions 0, 1 and 2. The reported state is identical. Asking again for descending gives "c", "b", "a" in both versions, with `SortDirectionCore` now Descending. An empty list sorts an empty copy, the loop runs zero times, and the state and the Reset behave as before.

The fields get the same treatment for readability. The `System.ComponentModel.` prefix on `_currentDirection` and `_currentSortProp` is redundant because the namespace is already imported. I also put a short comment above them saying that ApplySortCore sets all three together. Their names, the `[NonSerialized]` markers and the initial values stay exactly as they are. `_isSorted` is not touched at all, and the summary above it about being serialized is still true. The serialized shape of the collection therefore does not change, which matters if saved instances exist anywhere.

`RemoveSortCore` keeps its current meaning. It only clears the flag and leaves the last property and direction readable, as its own comment says, and I leave that comment as it is. The new declaration comment speaks of what a sorted list reports, so it does not contradict this.

The InsertItem override passes its arguments straight to `base.InsertItem` and does nothing else; its comment says as much. Removing it changes nothing at runtime, because the base implementation is what runs either way. It is protected, so only a subclass could notice. A subclass calling `base.InsertItem` would then reach `BindingList<T>` directly, with the same effect. RemoveItem stays exactly as it is, calling the factory's Delete before the base removal, so the factory-backed collections built by the factory's GetAll methods still delete through it.

The region that holds RemoveItem is called "Properties", but it contains method overrides. I rename it to describe item management so the layout matches the contents. `SortDirectionCore` is indented with spaces while the rest of the file uses tabs, and I bring it in line. The header comment at the top describes ApplySortCore as reordering the backing list with PropertyComparer. That is no longer literally how it works, so I reword it: a copy is ordered, the order is written back, and the state is recorded together before the Reset.

Nothing a caller uses changes shape. `AddRange`, the two constructors, `RemoveItem` and the sort-related overrides all keep their signatures. The factory's `new WebControlTypeCollection(this)` and its GetAll return types are unaffected. The only difference a caller could ever observe is in the hypothetical case of a non-List backing store, which now sorts instead of silently doing nothing. No path of the current constructors reaches that case.

A test should pin down the following. After ApplySortCore with a property and Descending on an unsorted collection, the items come back in descending order, `IsSortedCore` is true, and the direction and property match what was passed. Exactly one ListChanged of type Reset is raised, with no ItemChanged events in between. After RemoveSortCore, `IsSortedCore` is false while the item order, direction and property stay as they were. Removing an item from a collection built with a factory still calls Delete on that item. Inserting an item still raises a single ItemAdded at the right index.

@@ -1,9 +1,9 @@
 /*
  * A bindable list of WebControlType items that supports sorting by a property and optional
  * deletion through a factory. When a factory is set, removing an item calls the factory's Delete
- * on it before the base list drops it. ApplySortCore reorders the backing list with
- * PropertyComparer, records the direction and property, and raises a Reset so bound controls
- * reread every row.
+ * on it before the base list drops it. ApplySortCore orders a copy of the items with
+ * PropertyComparer, writes that order back into the backing list, records the property,
+ * direction and sorted flag together, and raises a Reset so bound controls reread every row.
  */
 using System;
 using System.Collections;
@@ -28,10 +28,12 @@
 		/// </summary>
 		private bool _isSorted = false;	
 		
+		// The sort property, direction and flag are always set together by ApplySortCore, so a
+		// sorted list never reports a direction left over from an earlier sort.
 		[NonSerialized]
-		private System.ComponentModel.ListSortDirection _currentDirection = ListSortDirection.Ascending;
+		private ListSortDirection _currentDirection = ListSortDirection.Ascending;
 		[NonSerialized]
-		private System.ComponentModel.PropertyDescriptor _currentSortProp = null;
+		private PropertyDescriptor _currentSortProp = null;
 		#endregion	
 		#region Constructors
 		
@@ -55,7 +57,7 @@
 			}
 		}
 		#endregion		
-		#region Properties
+		#region Item Management
 		
 		protected override void RemoveItem(int pIndex)
 		{
@@ -65,12 +67,6 @@
 			base.RemoveItem(pIndex);
 		}
 		
-		protected override void InsertItem(int pIndex, WebControlType pWebControlType)
-		{
-			// Only passes the item to the base insert. No factory call is made here, unlike on
-			// removal.
-			base.InsertItem(pIndex, pWebControlType);
-		}
 		#endregion		
 		#region Sorting - Binding Support
 		
@@ -86,15 +82,18 @@
 
 		protected override void ApplySortCore(PropertyDescriptor pProperty, ListSortDirection pDirection) 
 		{ 		
-			List<WebControlType> itemsList = this.Items as List<WebControlType>; 
-			if (itemsList != null) 
-			{ 
-				PropertyComparer<WebControlType> pc = new PropertyComparer<WebControlType>(pProperty, pDirection); 
-				itemsList.Sort(pc); 
-				this._currentDirection = pDirection;
-				this._isSorted = true; 
-			}			
-			this._currentSortProp = pProperty; 
+			// Sort a copy and write the order back, so the same path works for any backing list
+			// and the sort state below is always recorded as a whole.
+			PropertyComparer<WebControlType> pc = new PropertyComparer<WebControlType>(pProperty, pDirection);
+			List<WebControlType> sortedItems = new List<WebControlType>(this.Items);
+			sortedItems.Sort(pc);
+			for (int i = 0; i < sortedItems.Count; i++)
+			{
+				this.Items[i] = sortedItems[i];
+			}
+			this._currentSortProp = pProperty;
+			this._currentDirection = pDirection;
+			this._isSorted = true;
 			// A Reset with index -1 signals that any position may have changed.
 			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1)); 
 		} 
@@ -111,10 +110,10 @@
 			get { return _currentSortProp; }
 		}
 		
-        protected override ListSortDirection SortDirectionCore
-        {
-            get { return _currentDirection; }
-        }
+		protected override ListSortDirection SortDirectionCore
+		{
+			get { return _currentDirection; }
+		}
 		#endregion
 
 	}
